When a configuration value is missing or malformed, the XML loader fails without saying which value is at fault. Bad numbers give a bare format or overflow error, absent elements and empty booleans surface as null or index errors, and a broken file is not named. Errors should identify the element, where it sits in the document and the offending text, or the file that cannot be parsed. Absent elements should be reported as invalid data, and empty booleans or incomplete hex numbers as format errors. Unsupported property types should name the property. Valid documents must load exactly as before.

The conversions in this loader all have the same shape: fetch the text of a child element, hand it to a Parse helper, return the result. By the time the helper fails, the element is gone and only a string is left. So the exception can describe the string at best, and usually not even that. Someone editing a document with several actions in it, each with its own port or flag, gets no hint about which one to fix.

Absent elements are the worst case. GetOneProperty returns null when the child does not exist, and ReadBool passes that null straight to ParseBool, which indexes value[0]. ReadInt does the same with ParseInt, which calls StartsWith on it. Both end in a NullReferenceException, which reads like a bug in the program rather than a gap in the document. ReadDouble passes on the same null, so it has the same need.

An empty element is a close relative. For an element such as enabled with no content, the text is the empty string, so ParseBool gets past the null problem and fails on value[0] with an IndexOutOfRangeException. Empty text is simply not a boolean, so FormatException is the honest answer, and the length check belongs in ParseBool itself because that is where the assumption is made. I do not want to read empty as false: that would turn a mistake into a silent setting.

ParseInt has a quieter version of this in its hex branch. Convert.ToInt32 with base 16 throws ArgumentOutOfRangeException for the empty string left over from "0x", and ArgumentException for "0x-1", because a sign is not allowed outside base 10. Neither is a FormatException, so a handler for bad numbers misses them. Catching ArgumentException around that one call covers both, since the first derives from the second. Text like "0xZZ" already gives a FormatException and is unaffected by that catch.

The natural place to add context is between finding the element and parsing it, where both are still at hand. One generic helper that takes the XElement and the parse function can do this for the Read methods and for FillFromXml alike. The alternative is to pass an element name into ParseBool, ParseInt and ParseDouble, but those are public and work on plain text, so they would gain a parameter that means nothing to a caller holding only a string. Wrapping them keeps their signatures and their results.

For the exception types I keep what is already meaningful. A malformed number stays a FormatException and a number that is too large stays an OverflowException, each rebuilt with a better message and the first exception as its inner one. Turning everything into ApiException would fit the unsupported-type branch of FillFromXml, but it would break any handler that catches FormatException today. For an absent element there is no sensible type to preserve, so InvalidDataException, which System.IO already supplies, says what is true: the document lacks something it needs.

A name alone is not enough to find the place. The email code walks several EmailAction elements under the root and the logging code does the same with ODBCAction, so even a full path may match more than one element. The path needs a line number beside it. LINQ to XML records one only if asked, through LoadOptions.SetLineInfo, so both calls to XDocument.Parse have to request it. That option leaves whitespace handling alone and only attaches position data to the nodes, at a small cost in memory that hardly matters for configuration. An element that was built in code has no position, and then the message gives just the path.

Take a document whose root Settings starts on line 1 and whose second line holds a port element with the text abc. Today ReadInt reaches int.Parse and throws a FormatException with the general complaint about the input string. With the new helper the same call still throws a FormatException, but its message is "Settings/port (line 2): 'abc' is not a valid Int32". With 42 in that element, both give 42.

If port is left out altogether, today's result is the NullReferenceException from ParseInt. Afterwards it is an InvalidDataException reading "Settings (line 1): element 'port' is missing". The location there is that of the parent, because that is where the missing element has to be added. If the parent itself is null there is no location to give, so the message names only the wanted element.

FillFromXml needs care because absence is normal there: a property with no matching element is skipped, and that must stay. So it keeps its own lookup and its continue, and uses only the conversion helper, not the one that demands an element. What is not normal is a null xmlParent. The email code passes it the result of GetChild for EmailSpec, which is probably null when that section is absent, and the method then dies inside GetOneProperty. A check at the top can say which type was being filled. For a target with no public properties, a null parent does nothing today and will now throw, which I accept since nothing useful can come from that call.

The unsupported-type branch stays an ApiException with code 0, because the fault there is in the program's model rather than in the document. Its present message gives only the name of the type, so a model with two long properties leaves the reader guessing. Adding the target type, the property name and the element's location settles that. The text of the message changes, so anything that compares it literally would notice, though that seems unlikely for a message that misspells "implemented".

Files that are not well-formed XML are the last gap. XmlException already reports a line and a position, but not the file. In LoadFile the name is right there, so I wrap the exception in another XmlException that carries the name and copies LineNumber and LinePosition. That constructor appends the position to the message by itself, so repeating the parser's message in mine would print the position twice; the parser's explanation stays in the inner exception. FromXml has no file to name, so its parse errors pass through as they are.

Some things I leave alone on purpose. Passing null directly to ParseBool or ParseInt still fails as it does now, since the Read methods no longer let a null get that far. FillFromXml still sets properties one at a time, so a failure halfway leaves the earlier ones assigned. Making it all or nothing would be a different behaviour, not a better message.

Tests should pin the exception type as well as the fragments that matter in the message: the path, the line and the quoted text. The useful cases are a malformed int, an int beyond the range, "0x" and "0x-1", an empty bool, a missing child, a null parent for FillFromXml, and a property of type long. Beside them, "0x1F" should still give 31, "12" should still be true and "yes" false, and a property without an element should keep its value. One case with two sibling actions, the second of them bad, would show that the line number points to the right one.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Plugin_Nancy.Modules {
@@ -35,13 +36,18 @@
         /// </summary>
         static public XmlLoader FromXml(string xml) {
             return new XmlLoader {
-               Document = XDocument.Parse(xml)
+               Document = XDocument.Parse(xml, LoadOptions.SetLineInfo)
             };
         }
 
         private void LoadFile(string filename) {
             string content = File.ReadAllText(filename);
-            Document = XDocument.Parse( content );
+            try {
+                Document = XDocument.Parse( content, LoadOptions.SetLineInfo );
+            } catch (XmlException e) {
+                // this constructor appends the line and position to the message
+                throw new XmlException("Cannot parse '" + filename + "' as XML.", e, e.LineNumber, e.LinePosition);
+            }
         }
 
         /// <summary>
@@ -51,6 +57,48 @@
             var result = parent.Element(propName);
             if (result != null) return result.Value;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first child with that name. When the child or the parent itself is missing,
+        /// throws InvalidDataException naming the wanted element.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, string propName) {
+            if (parent == null)
+                throw new InvalidDataException("Cannot read '" + propName + "': its parent element is missing");
+            var result = parent.Element(propName);
+            if (result == null)
+                throw new InvalidDataException(Locate(parent) + ": element '" + propName + "' is missing");
+            return result;
+        }
+
+        /// <summary>
+        /// Describes where an element sits, for error messages: its path from the root and, when
+        /// known, the line it starts on, as in "Settings/port (line 2)".
+        /// </summary>
+        private static string Locate(XElement element) {
+            var names = element.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName);
+            string location = string.Join("/", names);
+            IXmlLineInfo position = element;
+            if (position.HasLineInfo())
+                location += " (line " + position.LineNumber + ")";
+            return location;
+        }
+
+        /// <summary>
+        /// Runs a Parse helper on the text of an element. FormatException and OverflowException
+        /// keep their type but get a message with the element's location and its text.
+        /// </summary>
+        private static T ConvertElement<T>(XElement element, Func<string, T> parse) {
+            try {
+                return parse(element.Value);
+            } catch (FormatException e) {
+                throw new FormatException(
+                    Locate(element) + ": '" + element.Value + "' is not a valid " + typeof(T).Name, e);
+            } catch (OverflowException e) {
+                throw new OverflowException(
+                    Locate(element) + ": '" + element.Value + "' is out of range for " + typeof(T).Name, e);
+            }
         }
 
         /// <summary>
@@ -65,15 +113,17 @@
         }
 
         public bool ReadBool(XElement parent, string propName) {
-            return ParseBool( GetOneProperty(parent, propName) );
+            return ConvertElement( GetRequiredElement(parent, propName), ParseBool );
         }
 
         /// <summary>
         /// A leading digit means a number, where nonzero is true ("0" is false, "12" is true);
-        /// otherwise only a leading t or T means true, so "yes" is false. The value must be
-        /// non-empty, and digit-led text must parse as a long.
+        /// otherwise only a leading t or T means true, so "yes" is false. Empty text throws
+        /// FormatException, and digit-led text must parse as a long.
         /// </summary>
         public bool ParseBool(string value) {
+            if (value.Length == 0)
+                throw new FormatException("Empty text is not a bool");
             if (char.IsDigit(value[0])) {
                 return long.Parse(value) != 0;
             }
@@ -84,22 +134,28 @@
         }
 
         public int ReadInt(XElement parent, string propName) {
-            return ParseInt( GetOneProperty(parent, propName) );
+            return ConvertElement( GetRequiredElement(parent, propName), ParseInt );
         }
 
         /// <summary>
         /// A 0x or 0X prefix selects hex: "0x1F" gives 31. Anything else goes through int.Parse, so
-        /// "42" gives 42.
+        /// "42" gives 42. A prefix followed by nothing or by a minus sign throws FormatException.
         /// </summary>
         public int ParseInt(string value) {
             string lowercased = value;
-            if (lowercased.StartsWith("0x") || lowercased.StartsWith("0X"))
-                return Convert.ToInt32(lowercased.Substring(2), 16);
+            if (lowercased.StartsWith("0x") || lowercased.StartsWith("0X")) {
+                try {
+                    return Convert.ToInt32(lowercased.Substring(2), 16);
+                } catch (ArgumentException e) {
+                    // Convert rejects "0x" and "0x-1" this way rather than with FormatException
+                    throw new FormatException("'" + value + "' needs unsigned hex digits after the prefix", e);
+                }
+            }
             return int.Parse(value);
         }
 
         public double ReadDouble(XElement parent, string propName) {
-            return ParseDouble(GetOneProperty(parent, propName));
+            return ConvertElement(GetRequiredElement(parent, propName), ParseDouble);
         }
 
         public double ParseDouble(string value) {
@@ -133,18 +189,21 @@
         /// Properties whose element is absent keep their current values. Nullable types are
         /// unwrapped first, so int? is filled like int. string, bool, int and double are parsed,
         /// classes and arrays are skipped, and any other value type, such as an enum or long,
-        /// throws ApiException.
+        /// throws ApiException. Text that does not convert throws FormatException or
+        /// OverflowException naming the element, and a null xmlParent throws InvalidDataException.
         /// </summary>
         public void FillFromXml(object target, XElement xmlParent) {
             System.Type targetType = target.GetType();
+            if (xmlParent == null)
+                throw new InvalidDataException("Cannot fill " + targetType.Name + ": its XML element is missing");
             PropertyInfo[] properties = targetType.GetProperties(
                   BindingFlags.FlattenHierarchy
                 | BindingFlags.GetProperty
                 | BindingFlags.Instance
                 | BindingFlags.Public);
             foreach (var p in properties) {
-                var strValueProp = GetOneProperty(xmlParent, p.Name);
-                if (strValueProp == null)
+                var propElement = xmlParent.Element(p.Name);
+                if (propElement == null)
                     continue;
 
                 var propType = p.PropertyType;
@@ -152,17 +211,19 @@
                     propType = Nullable.GetUnderlyingType(propType);
 
                 if(propType.Equals(typeof(string))) {
-                    p.SetValue(target, strValueProp);
+                    p.SetValue(target, propElement.Value);
                 } else if (propType.Equals(typeof(bool))) {
-                    p.SetValue(target, ParseBool(strValueProp));
+                    p.SetValue(target, ConvertElement(propElement, ParseBool));
                 } else if (propType.Equals(typeof(int))) {
-                    p.SetValue(target, ParseInt(strValueProp));
+                    p.SetValue(target, ConvertElement(propElement, ParseInt));
                 } else if (propType.Equals(typeof(double))) {
-                    p.SetValue(target, ParseDouble(strValueProp));
+                    p.SetValue(target, ConvertElement(propElement, ParseDouble));
                 } else if (propType.IsArray || propType.IsClass) {
                    continue;
                 } else {
-                    throw new IO.Swagger.Client.ApiException(0, "FillFromXml: " + propType.Name + " handler not implmented");
+                    throw new IO.Swagger.Client.ApiException(0, "FillFromXml: " + Locate(propElement)
+                        + ": cannot set " + targetType.Name + "." + p.Name
+                        + ", " + propType.Name + " handler not implemented");
                 }
 
             }
